The attribute names here are only grouped by comments: structure, victim, common, inspection and USAR group. Any code that needs a whole group, for example to request the right output fields or to check a layer's schema, has to list the members by hand. Such lists drift when a name is added or changed at runtime. The class should itself provide each group, and the full set of distinct attribute names, reflecting the values current at the time they are asked for.

Today the class is a flat run of public static string fields. The only thing that ties them into structure, victim, common-response, inspection and USAR-group sets is the comment above each run. Code that wants every structure attribute must name `StatusFieldName`, `SearchModeFieldName`, `ConstructionTypeFieldName` and the rest itself. It gets no warning if a seventh attribute joins the group later. The header also says the fields are mutable, so a hand-built array captured once can go stale after an assignment at runtime.

I want one method per commented group, plus one that returns every attribute name the class holds. Each method builds a new array from the fields at the moment of the call. I choose methods over `static readonly string[]` fields for two reasons. A readonly array would be filled by the static initializers and would never see a later assignment to, say, `VictimCountFieldName`. And the array it hands out could be changed by a caller for everyone. A fresh array per call avoids both. The cost is a small allocation, which does not matter for code that builds query field lists. I also considered a single method taking a group selector, but that needs a new enum type and gains nothing over five plainly named methods that mirror the comments.

The full list needs some care. `StatusFieldName` and `VictimStatusFieldName` both default to "Status", so a plain concatenation would list "Status" twice. I run the union through LINQ `Distinct` with the default ordinal comparison, which keeps the first occurrence in group order. That means a new `using System.Linq;` at the top. I compare by exact text rather than ignoring case, because the class treats names as exact strings. Its own comment points out that "Count_" is not "Count". `GlobalIDFieldName` sits outside every group but is a real attribute, so the full list appends it after the groups. `FeatureLayerName` is a layer name, not an attribute, and stays out of every list.

With the defaults, the structure group gives six names, from "Status" through "BuildingSubFunction". The victim group gives "Status", "Count_", "Location", "SearchTypes" and "TargetedSearchGlobalID". The full list has 6 + 5 + 4 + 8 + 5 + 1 = 29 entries before de-duplication and 28 after it, with "Status" once. If a caller first sets `VictimStatusFieldName = "VictimStatus"`, the next call to the full list returns 29 entries, with both "Status" and "VictimStatus". The victim group then starts with "VictimStatus". Under the present lines neither answer exists without hand-written lists.

No existing member changes name, type or default, so every current reader of the fields still works. The header comment claims the class holds only public static strings, which stops being true, so I extend it to describe the accessors. The USAR-group summary also deserves a sentence. Its accessor reads this class's own five members, not the matching ones in USARGridLayerDetails, so changing one class's value does not show up in the other's group.

A test should check that each group returns its members in declaration order. It should check that the full list with defaults has 28 entries and contains "Status" once and "Count_" exactly. It should check that an assignment made after a first call shows up in the next call. And it should check that changing a returned array leaves a later call unaffected. The test must restore any field it reassigns, since the fields are shared static state.

@@ -2,7 +2,11 @@
  * Holds, as public static strings, the layer name "USAR" and attribute names grouped by the
  * comments inside, set by static initializers before any member is first read. Members are mutable
  * static fields, so an assignment at runtime reaches every later reader.
+ * The group accessors at the end return each commented group, and all distinct attribute
+ * names, as a new array built from the field values current at the time of the call.
  */
+using System.Linq;
+
 namespace TELRINIA.ConfigurationManager
 {
     public static class TargetedSearchLayerDetails
@@ -46,12 +50,54 @@
 
         /// <summary>
         /// The five USAR group members hold the same values as the matching members of
-        /// USARGridLayerDetails, each in its own class.
+        /// USARGridLayerDetails, each in its own class. GetUSARGroupFieldNames reads the members
+        /// of this class only, so a change made in USARGridLayerDetails does not show up here.
         /// </summary>
         public static string USARGroupFieldName = "USARGroup";
         public static string OperationalPeriodFieldName = "OperationalPeriod";
         public static string GridAssignmentFieldName = "GridAssignment";
         public static string WeatherConditionsFieldName = "WeatherConditions";
         public static string TemperatureFieldName = "Temperature";
+
+        // group accessors: each call builds a new array from the current field values
+        public static string[] GetStructureFieldNames()
+        {
+            return new[] { StatusFieldName, SearchModeFieldName, ConstructionTypeFieldName,
+                ConstructionSubTypeFieldName, BuildingFunctionFieldName, BuildingSubFunctionFieldName };
+        }
+
+        public static string[] GetVictimFieldNames()
+        {
+            return new[] { VictimStatusFieldName, VictimCountFieldName, VictimLocationFieldName,
+                SearchTypeFieldName, TargetedSearchGlobalIDFieldName };
+        }
+
+        public static string[] GetCommonFieldNames()
+        {
+            return new[] { IncidentFieldName, IncidentNumberFieldName, IncidentDateFieldName, EventTypeFieldName };
+        }
+
+        public static string[] GetInspectionFieldNames()
+        {
+            return new[] { AgencyFieldName, InspectionDateFieldName, StateFieldName, CountyFieldName,
+                CityFieldName, ZipCodeFieldName, PhotoNamesFieldName, CommentsFieldName };
+        }
+
+        public static string[] GetUSARGroupFieldNames()
+        {
+            return new[] { USARGroupFieldName, OperationalPeriodFieldName, GridAssignmentFieldName,
+                WeatherConditionsFieldName, TemperatureFieldName };
+        }
+
+        /// <summary>
+        /// Returns every attribute name of the groups above plus GlobalIDFieldName, in group order,
+        /// with exact duplicates (such as the two "Status" defaults) listed once.
+        /// </summary>
+        public static string[] GetAllFieldNames()
+        {
+            return GetStructureFieldNames().Concat(GetVictimFieldNames()).Concat(GetCommonFieldNames())
+                .Concat(GetInspectionFieldNames()).Concat(GetUSARGroupFieldNames())
+                .Concat(new[] { GlobalIDFieldName }).Distinct().ToArray();
+        }
     }
 }
